RowCollection has no direct way to change the position of a row it already holds. Callers must take the row out and insert it again, and Insert rejects the end position. Reordering should work for any existing position and keep every RowIndex correct.

The collection promises that each Row's RowIndex equals its list position, but it offers only adding, inserting and removing. A reorder therefore has to be built from a removal and an Insert, and that pair breaks at the end of the list. Insert accepts only 0 to Count-1, and the removal has already lowered Count by one. With rows A, B, C, taking A out leaves Count at 2, so Insert(2, A) is rejected and the caller has to switch to Add for that one target. By then A is already out of the list.

Relaxing Insert to accept Count would fix that case, but it would change a documented rule that callers may rely on. It would also still treat the row as new: AddRow exists to size new rows to ColumnCount, and running it again on a row that already has its cells probably rebuilds them, which still has to be checked. I prefer a separate Move(fromIndex, toIndex) that works through base.RemoveAt and base.Insert, so AddRow is not involved and only UpdateIndex touches the rows.

Both indexes refer to positions in the list as it stands before the call, and both are checked before anything changes, so a bad argument leaves the list intact. I use IndexOutOfRangeException, as a bad position is an index error. After the base removal, toIndex is at most the reduced Count, which the base Insert accepts as an append. Move(0, 2) on A, B, C gives B, C, A, and Move(2, 0) gives C, A, B, with RowIndex 0, 1, 2 in both cases.

Only positions from the smaller index to the larger one can shift, so the renumbering covers just that range; equal indexes leave the order as it is. The header comment describes how the methods renumber, so it needs to mention this narrower range. Tests should pin down a move in each direction, a move to the last position, rows outside the range keeping their RowIndex, and -1 or Count being rejected for either argument with the order unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps rows in list order with each Row's RowIndex equal to its position. Add, Insert, Remove and
- * RemoveAt change the list first and then renumber the rows after the change. ColumnCount is set
+ * RemoveAt change the list first and then renumber the rows after the change. Move renumbers only
+ * the rows from the lower to the higher of its two positions. ColumnCount is set
  * by ColumnCollection and passed to AddRow so that new rows are sized to the current columns.
  */
 using System;
@@ -21,6 +22,26 @@
         }
 
         public int ColumnCount { get; set; }
+
+        /// <summary>
+        /// Moves a row to another existing position, 0 to Count-1, and renumbers the shifted rows.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            if (fromIndex >= Count || fromIndex <= -1 || toIndex >= Count || toIndex <= -1)
+            {
+                throw new IndexOutOfRangeException("索引越界");
+            }
+
+            // The base methods are used so that AddRow does not run again on a row already held.
+            Row row = base[fromIndex];
+            base.RemoveAt(fromIndex);
+            base.Insert(toIndex, row);
+            for (int i = Math.Min(fromIndex, toIndex); i <= Math.Max(fromIndex, toIndex); i++)
+            {
+                base[i].UpdateIndex(i);
+            }
+        }
 
         public new void Insert(int index, Row row)
         {
